When one model change set contains a deletion together with other changes, the IPI target business logic is refreshed for none of the objects in it. The targets that still exist then keep stale state. Objects that survive such a mixed change set should be refreshed as usual, deleted ones should be passed over, and change sets consisting only of deletions should still be ignored.

OnUpdateBusinessLogic starts with modelChangeTypes.HasFlag(ModelChangeTypes.DELETED) and returns when that is true. HasFlag treats the argument as a combination of kinds, so it is true for a set that only deletes and equally true for one that deletes some objects and modifies others. The remark that no update is needed holds for the deleted objects, but the return also drops every other object in the set. As far as I can tell nothing replays those changes later, so the surviving targets probably stay out of step until another change touches them.

The smallest correct condition is equality: return only when modelChangeTypes is exactly ModelChangeTypes.DELETED. That keeps the cheap exit for the case the guard was meant for. I could drop the guard entirely and let the loop sort things out, but then deletion-only sets would go through lookups and the rest of the method for nothing, and their behaviour would change without need. Deciding per object from the change data would be more precise. However, I would have to rely on members of IModelChanges that I have not confirmed, so I prefer to decide by whether the object can still be looked up.

That leads to the second part. Today a set containing a deletion never reaches LookupInstance, whereas a mixed set now will, and GetChangedObjects may well report ids of deleted objects. For such an id I expect LookupInstance to return null, and passing null on to GetIpiTargetInstances is not something I want to depend on. A null check directly after the lookup skips that id and lets the loop carry on with the next one. It still has to be checked that LookupInstance returns null rather than throwing for a deleted id; if it throws, the skip needs a different form.

Take a set whose flags are DELETED plus one other kind, with two recorded ids: A, which is deleted, and B, which is modified. Under the present lines HasFlag gives true and the method returns, so neither id is looked up and B is never refreshed. Under the new lines the equality gives false and the loop runs. A resolves to null and is skipped, while B goes on to GetIpiTargetInstances as it would in a set without deletions. For a set whose flags are exactly DELETED, both conditions are true and the method returns at once.

A test should pin down three cases: the deletion-only set does no lookup, the mixed set refreshes the survivor, and the mixed set still refreshes it when the deleted id comes first. The last case matters because a skip that left the method instead of continuing would pass with the opposite order. A set without the DELETED flag passes the guard both before and after, so the only new effect there is that an id which resolves to null is skipped. The comment on the guard describes the old rule, so it has to change too, and a short summary on the method should state how deletions are treated.

@@ -207,14 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the IPI target business logic that is affected by a set of model changes.
+        /// </summary>
+        /// <remarks>
+        /// A change set can combine deletions with other changes. Deleted objects need no refresh,
+        /// but the remaining objects of the same change set do.
+        /// </remarks>
         private void OnUpdateBusinessLogic(
             NotificationType notificationType,
             ModelChangeTypes modelChangeTypes,
             IModelChanges modelChanges)
         {
-            // A change set that includes a deletion returns at once, so no business logic is
-            // refreshed for it.
-            if (modelChangeTypes.HasFlag(ModelChangeTypes.DELETED))
+            // Only a change set that consists of nothing but deletions returns at once. HasFlag
+            // would also match mixed change sets and drop the updates of the surviving objects.
+            if (modelChangeTypes == ModelChangeTypes.DELETED)
                 return;  // No update business logic needed.
 
 
@@ -222,6 +229,12 @@
             foreach (var objectId in modelChanges.GetChangedObjects(m_SubscriptionTicket.NotificationId))
             {
                 var changedObject = GetProjectCoreContext().LookupInstance(objectId);
+
+                // In a mixed change set an id can belong to a deleted object that can no longer be
+                // looked up; the other objects still have to be visited.
+                if (changedObject == null)
+                    continue;
+
                 var ipiTargetInstances = IpiTargetLookupUtilities.Instance.GetIpiTargetInstances(changedObject);
 
                 // Changed objects that resolve to no IPI target instances are skipped.
